The service links and the EAP "Call Us" button give no feedback when they cannot do their job. If the device has no app that handles a web link, tapping one of the service buttons lets the exception escape the click handler and leaves the button disabled. If the EAP number is missing, blank or only spaces, or the dialler is unavailable or fails, nothing visible happens and the button stays disabled until the screen resumes. The user should be told briefly why nothing opened, and the button should be usable again straight away.

Each link handler disables its own button, builds a view intent for a fixed URL and calls StartActivity. The comment in BtnSilverCloud_Click already says StartActivity throws ActivityNotFoundException when nothing can handle the intent, and none of the handlers catches it. On a device without a browser, or with browsers disabled by a work profile, the exception escapes the Click event and probably takes the app down. Even if it did not, the button would stay disabled, because only OnResume enables it again.

BtnEAPCallUs_Click has the opposite weakness: it catches everything and says nothing. It checks App._ClientEAPNumber only for null and zero length, so a value of spaces reaches PhoneDialer.Open, which throws ArgumentNullException. That is caught by an empty block. FeatureNotSupportedException and any other failure are also swallowed, and the button is left disabled either way. If the number is null or empty, the handler disables the button and does nothing else. From the user's side, the button just greys out.

The five link handlers share identical intent code, so I want a single private method, OpenLink, that takes the button and the URL. It starts the activity and, on ActivityNotFoundException, re-enables that button and shows a short message in a long Toast. Each handler keeps its own "Enabled = false" line and its URL, and passes both to the method. That keeps the double-tap guard where the existing comment puts it, and the catch lives in one place rather than in five copies. I considered checking ResolveActivity on the intent before starting it. Since Android 11, package visibility rules make that check report nothing for browsers unless the manifest declares queries, and the manifest is outside this change. Catching the exception is the reliable route.

For the Toast I add a small ShowMessage helper that uses the fragment's Activity and does nothing when that is null. A click can in theory arrive while the fragment is detaching, and MakeText needs a live context. Android.Widget is already imported for Button, so Toast and ToastLength need no new using. ActivityNotFoundException comes from Android.Content, which is also imported.

In the call handler I replace the length check with string.IsNullOrWhiteSpace. If the number is unusable, the button is enabled again, a message says no number is available, and the dialler is never called. After that check PhoneDialer.Open cannot see a null or blank number, so the separate ArgumentNullException branch adds nothing. FeatureNotSupportedException gets its own message. Any other exception gets a general "unable to start the call" message. Both failure messages include the number so the user can dial it by hand, and both re-enable the button. The two comments that describe the old silent behaviour become false and go. The header comment gains a sentence about the new failure path, and the ActivityNotFoundException note moves from BtnSilverCloud_Click to the new method.

Two examples. Take App._ClientEAPNumber set to three spaces. Today the button is disabled, PhoneDialer.Open throws ArgumentNullException, the empty catch swallows it, and the button stays grey with nothing shown. With the new lines the dialler is not called, a Toast reports that no number is available, and the button is enabled again at once. Now take a tap on the GP button on a device with no browser. Today ActivityNotFoundException propagates out of BtnGP_Click. With the new lines OpenLink catches it, btnGP is enabled again, and a Toast says no app can open the link.

The successful path stays the same: the button is disabled, the browser or dialler opens, and OnResume re-enables it on return. OnResume needs no change. Enabling a button that is already enabled is harmless, and its null test on btnEAP still covers both EAP buttons. NewInstance, which the main activity calls, is untouched.

A test should pin down three things. With no activity resolving ACTION_VIEW, a click leaves the button enabled and shows a Toast instead of throwing. With a blank or whitespace EAP number, PhoneDialer is never invoked and the button ends enabled. When the dialler throws FeatureNotSupportedException, the message contains the configured number. A normal successful click should still leave the button disabled until OnResume runs.

@@ -3,7 +3,8 @@
  * opens a web page through a view intent, and in the EAP layout one more button dials
  * App._ClientEAPNumber. OnCreateView finds the buttons and attaches their handlers. It must run
  * before OnResume, which reads the same fields. Each handler disables its own button before
- * leaving the app, and OnResume enables it again on return.
+ * leaving the app, and OnResume enables it again on return. If the page or the dialler cannot be
+ * opened, the handler enables its button again at once and shows a short message instead.
  */
 using Android.App;
 using Android.OS;
@@ -118,69 +119,91 @@
 			// OnResume turns it back on.
 			btnSilverCloud.Enabled = false;
 			var url = "https://www.healthprovider.example/bememind";
-			// StartActivity throws ActivityNotFoundException if no installed app can handle a view
-			// intent for this URI.
-			var intent = new Intent(Intent.ActionView, Uri.Parse(url));
-			StartActivity(intent);
+			OpenLink(btnSilverCloud, url);
 		}
 
 		private void BtnAnytimeHelpline_Click(object sender, System.EventArgs e)
 		{
 			btnAnytimeHelpline.Enabled = false;
 			var url = "https://www.healthprovider.example/help-and-support/individuals/health-insurance/anytime-healthline";
-			var intent = new Intent(Intent.ActionView, Uri.Parse(url));
-			StartActivity(intent);
+			OpenLink(btnAnytimeHelpline, url);
 		}
 
 		private void BtnBravavelTouch_Click(object sender, System.EventArgs e)
 		{
 			btnBravavelTouch.Enabled = false;
 			var url = "https://www.healthprovider.example/myaccount";
-			var intent = new Intent(Intent.ActionView, Uri.Parse(url));
-			StartActivity(intent);
+			OpenLink(btnBravavelTouch, url);
 		}
 
 		private void BtnGP_Click(object sender, System.EventArgs e)
 		{
 			btnGP.Enabled = false;
 			var url = "https://www.healthprovider.example/health/payg";
-			var intent = new Intent(Intent.ActionView, Uri.Parse(url));
-			StartActivity(intent);
+			OpenLink(btnGP, url);
 		}
 
 		private void BtnEAP_Click(object sender, System.EventArgs e)
 		{
 			btnEAP.Enabled = false;
 			var url = "https://www.healthprovider.example/eaponline";
+			OpenLink(btnEAP, url);
+		}
+
+		private void BtnEAPCallUs_Click(object sender, System.EventArgs e)
+		{
+			// The button stays disabled only while the dialler is open; every failure below enables
+			// it again and tells the user why nothing happened.
+			btnEAPCallUs.Enabled = false;
+			if (string.IsNullOrWhiteSpace(App._ClientEAPNumber))
+			{
+				btnEAPCallUs.Enabled = true;
+				ShowMessage("No phone number is available for this service.");
+				return;
+			}
+
+			try
+			{
+				PhoneDialer.Open(App._ClientEAPNumber);
+			}
+			catch (FeatureNotSupportedException)
+			{
+				// Phone Dialer is not supported on this device.
+				btnEAPCallUs.Enabled = true;
+				ShowMessage("Calls are not supported on this device. Please dial " + App._ClientEAPNumber + ".");
+			}
+			catch (System.Exception)
+			{
+				// Other error has occurred.
+				btnEAPCallUs.Enabled = true;
+				ShowMessage("Unable to start the call. Please dial " + App._ClientEAPNumber + ".");
+			}
+		}
+
+		/// <summary>
+		/// Opens the url in whichever app handles view intents. StartActivity throws
+		/// ActivityNotFoundException if no installed app can handle it; the button is then enabled
+		/// again and the user is told, instead of the exception leaving the click handler.
+		/// </summary>
+		private void OpenLink(Button button, string url)
+		{
 			var intent = new Intent(Intent.ActionView, Uri.Parse(url));
-			StartActivity(intent);
-		}
-
-		private void BtnEAPCallUs_Click(object sender, System.EventArgs e)
-		{
-			// The button stays disabled, whether or not a number exists or dialling fails, until
-			// OnResume re-enables it.
-			btnEAPCallUs.Enabled = false;
-			// A number made only of spaces passes this check and reaches PhoneDialer.Open. The
-			// exception is then caught and discarded, so the user sees nothing happen.
-			if ((App._ClientEAPNumber != null) && (App._ClientEAPNumber.Length > 0))
-			{
-				try
-				{
-					PhoneDialer.Open(App._ClientEAPNumber);
-				}
-				catch (System.ArgumentNullException)
-				{
-					// Number was null or white space
-				}
-				catch (FeatureNotSupportedException)
-				{
-					// Phone Dialer is not supported on this device.
-				}
-				catch (System.Exception)
-				{
-					// Other error has occurred.
-				}
+			try
+			{
+				StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				button.Enabled = true;
+				ShowMessage("No app is available to open this link.");
+			}
+		}
+
+		private void ShowMessage(string message)
+		{
+			if (Activity != null)
+			{
+				Toast.MakeText(Activity, message, ToastLength.Long).Show();
 			}
 		}
 
